Debug dumps of nested JSON are far longer than they need to be. Every object or array within the depth limit is broken over several lines, so a list of three numbers takes five lines, and lowering the depth flattens large containers along with small ones. Callers should be able to give a maximum width as well: any object or array whose own compact text fits within it stays on one line, while larger ones are laid out as now. Containers that never close count as not fitting. Calls that give no width must produce exactly the text they produce today.

The formatter decides on line breaks from one number, the nesting level. An opener at or above the depth limit gets a new line after it unless the container is empty, a comma at such a level gets one too, and the matching closer gets one before it. Nothing in those conditions looks at how large the container is, and that is the whole cause of the long dumps.

Take {"id":7,"pos":[1,2,3],"name":"abc"} with a tab indent and unlimited depth. Today it comes out as nine lines, and five of them belong to pos: the key with its opening bracket, the three numbers, and the closing bracket. Lowering depth to 1 does pull pos together, but it does so for everything at the second level, including an array with hundreds of entries. Depth answers where to stop, not what is small enough to read at a glance.

So the opener needs to know something about what follows it. I want a bounded look-ahead: when an opener would normally be spread out, scan for its closer while counting the characters that would be written, and give up as soon as the count passes the width. If the closer turns up in time, I remember its index in inlineEnd, and every layout decision up to and including that index acts as though the container were too deep to spread.

The alternative is to write the container spread out and then go back over the StringBuilder to collapse it if it turns out short. That means remembering where each open container starts in the output and removing breaks and indentation after the fact, while taking care not to touch text inside strings. Looking ahead in the input keeps the output append-only, and the existing switch stays recognisable, with one more comparison in its conditions.

I measure the container's own text, not the full line including the key and the indentation. A true line width sounds attractive, but the default indent is a tab, which has no fixed width on screen, so the count would be misleading anyway. Measuring the container alone also means that the same small array is treated the same way wherever it appears within the depth limit, which makes dumps easier to compare. The doc comment has to say this plainly, since a line can still exceed the width once its key and indent are added.

With a width of 20, the example object measures 35 characters and fails, so it is spread. The array measures 7 and fits. The result is five lines: the opening brace, "id": 7, then "pos": [1,2,3], then "name": "abc", and the closing brace. With a width of 35 the whole object stays on one line exactly as it was given, and with 34 it is spread again, so the limit is inclusive.

Inside a kept container I use the compact form, with no space after colons or commas. That is what the colon branch already does past the depth limit, and a second inline style would only raise the question of why the two differ. It also makes the measurement simple, because each character that is written counts once and no spacing is invented.

Whitespace is where the two kinds of inline text do differ. Past the depth limit the present code copies whitespace as it finds it, so already indented input keeps its breaks there. A container kept for its width has to match what was measured, so layout whitespace inside it is dropped even at levels beyond depth. For {"a": { "b": 1 }} with depth 1, today's output puts "a": { "b": 1 } on its own line between the braces; with a width of 40 it becomes {"a":{"b":1}}, 13 characters. Without a width, the copying past depth remains as it is.

The rule that a space inside a bare value survives is now needed in two places, the writer and the measurement. I move that test into a small helper, IsBareSpace, so the two cannot drift apart. One consequence needs care: an unescaped line break inside a string or a bare value would be copied, and then the container would not be on one line at all. The scan treats such a break as a reason not to keep the container, and the layout falls back to the usual one.

Malformed text still must not be rejected. An opener without a closer makes the scan run out and return -1, and the container is laid out as before. The scan counts braces and brackets together, without checking that they pair up, in the same way that the level counter treats both closers alike. It does have to follow strings and backslash escapes, otherwise the bracket in ["]"] would end the array too early.

Compatibility rests on the overloads. Existing callers pass the text alone, or add an indent, a depth or both, so the signature with defaults stays and passes a width of 0 on to a new one whose four parameters are all required. No current call can bind to that one by accident. With width 0 the scan stops at the opener itself, inlineEnd stays at -1, and each added comparison is true for every index, so the old conditions decide alone. The cost is modest as well: a scan stops after width counted characters, plus whatever layout whitespace it skips, and no new scan starts inside a container already being kept.

Tests should pin the example object at widths 0, 20, 34 and 35, with the zero case equal to the three-argument result. Beyond that I would cover a bracket and an escaped quote inside a string, an unclosed array, indented input that collapses, two short siblings in a row to show that the first one's end does not affect the second, and a container past depth that stays governed by depth alone.

@@ -3,14 +3,15 @@
  * string, so values are never parsed and malformed text is laid out rather than rejected. Up to
  * depth, openers and commas start new lines indented by level copies of indent, and closers step
  * back one level. IsClosing and IsOpening look past whitespace so that empty containers stay as {}
- * or [].
+ * or []. Given a width, an opener up to depth first looks ahead for its closer, giving up once the
+ * text between them is longer than width; if the closer is found, all up to it stays on the line.
  */
 using System;
 using System.Text;
 
 /// <summary>
 /// Pretty-prints JSON text for debug dumps. Objects and arrays nested deeper than depth stay on
-/// one line; text inside strings is copied as it is.
+/// one line, and so do short ones when a width is given; text inside strings is copied as it is.
 /// </summary>
 public static class CJsonHelper
 {
@@ -21,9 +22,21 @@
 
 	public static string FormatJson(string json, string indent = "\t", int depth = int.MaxValue)
 	{
+		return FormatJson(json, indent, depth, 0);
+	}
+
+	/// <summary>
+	/// Also keeps an object or array on one line if its own text, without layout whitespace, has at
+	/// most width characters. The key and the indentation before it are not counted. A width of 0
+	/// leaves the layout to depth alone.
+	/// </summary>
+	public static string FormatJson(string json, string indent, int depth, int width)
+	{
 		if (string.IsNullOrEmpty(json))
 			return json;
 		StringBuilder sb = new StringBuilder(json.Length * 2);
+		// Index of the closer of the last container kept on one line for its width, or -1.
+		int inlineEnd = -1;
 		int level = 0;
 		bool inString = false;
 		for (int i = 0; i < json.Length; ++i)
@@ -50,32 +63,34 @@
 				case '[':
 					sb.Append(c);
 					++level;
-					// level still counts past depth, so with depth 1 the text {"a":{"b":1}}
-					// becomes the outer object on its own lines with {"b":1} kept inline.
-					if (level <= depth && !IsClosing(json, i + 1))
+					if (level <= depth && i > inlineEnd)
+						inlineEnd = FindInlineEnd(json, i, width);
+					// level still counts past depth, so with depth 1 and no width the text
+					// {"a":{"b":1}} becomes the outer object on its own lines with {"b":1} kept inline.
+					if (level <= depth && i > inlineEnd && !IsClosing(json, i + 1))
 						NewLine(sb, indent, level);
 					break;
 				case '}':
 				case ']':
-					if (level <= depth && !IsOpening(json, i - 1))
+					if (level <= depth && i > inlineEnd && !IsOpening(json, i - 1))
 						NewLine(sb, indent, level - 1);
 					--level;
 					sb.Append(c);
 					break;
 				case ',':
 					sb.Append(c);
-					if (level <= depth)
+					if (level <= depth && i > inlineEnd)
 						NewLine(sb, indent, level);
 					break;
 				case ':':
-					sb.Append(level <= depth ? ": " : ":");
+					sb.Append(level <= depth && i > inlineEnd ? ": " : ":");
 					break;
 				case ' ':
 				case '\t':
 				case '\r':
 				case '\n':
 					// Layout whitespace is replaced by this one's own; a space inside a bare value stays.
-					if (level > depth || (i > 0 && i + 1 < json.Length && !IsLayout(json[i - 1]) && !IsLayout(json[i + 1])))
+					if ((level > depth && i > inlineEnd) || IsBareSpace(json, i))
 						sb.Append(c);
 					break;
 				default:
@@ -91,6 +106,47 @@
 		sb.Append('\n');
 		for (int i = 0; i < level; ++i)
 			sb.Append(indent);
+	}
+
+	// Returns the index of the closer for the opener at from, or -1 if there is none or the text
+	// up to it does not fit on one line of width characters.
+	static int FindInlineEnd(string json, int from, int width)
+	{
+		int level = 0;
+		int length = 0;
+		bool inString = false;
+		for (int i = from; i < json.Length; ++i)
+		{
+			char c = json[i];
+			if (!inString && " \t\r\n".IndexOf(c) >= 0 && !IsBareSpace(json, i))
+				continue;
+			// A line break that is not layout would be copied, so the text cannot be one line.
+			if (++length > width || c == '\r' || c == '\n')
+				return -1;
+			if (inString)
+			{
+				if (c == '\\')
+				{
+					++i;
+					++length;
+				}
+				else if (c == '"')
+					inString = false;
+			}
+			else if (c == '"')
+				inString = true;
+			else if (c == '{' || c == '[')
+				++level;
+			else if ((c == '}' || c == ']') && --level == 0)
+				return i;
+		}
+		return -1;
+	}
+
+	// Whether the whitespace at i stands inside a bare value and is not layout.
+	static bool IsBareSpace(string json, int i)
+	{
+		return i > 0 && i + 1 < json.Length && !IsLayout(json[i - 1]) && !IsLayout(json[i + 1]);
 	}
 
 	static bool IsLayout(char c)
